Selecting a record column through a single-argument SQL function such as SUM or MAX has no direct support: the select text we build only covers the bare column. Callers should be able to get the function applied to the column while the result keeps its usual alias, with existing select text unchanged.

Today get returns one finished string: table name plus alias, a dot, the member name, then AS and the underscore form of the same name. With class Order, member Total and alias "2", that is "Order2.Total AS Order2_Total". A caller who wants the sum cannot wrap this afterwards, because "SUM(" and ")" around it would put the AS part inside the parentheses, which is not valid in a select list. The function has to go in before AS is appended, so without a method here a caller has to join the pieces from tableAndField and onlyAlias by hand.

I add a separate method, getFunction, rather than a third optional parameter on get. The existing calls pass a lambda and an alias, as in get(() => Status, alias), and get itself stays exactly as it is for them. A further optional string beside alias would also be easy to confuse with it. For the same reason the function name comes first, ahead of the lambda: a call written as for get, with the lambda and then an alias, then fails to compile instead of producing odd SQL. It also reads in the order the SQL does.

With "SUM", the same member and alias "2", the new method gives "SUM(Order2.Total) AS Order2_Total"; without an alias it gives "SUM(Order.Total) AS Order_Total". The part after AS is built just as in get, so code that reads the result by that name probably needs no change. The consequence is that selecting both the plain column and its sum with the same alias yields two columns of one name; passing different aliases would change the table prefix too, so that combination is not served here.

Only functions that take the column as their sole argument fit this shape. The body cast is the same as in get, so a lambda that is not a plain member access still throws InvalidCastException. The header comment describes what the text is built from, so it has to mention the function as well. A test should pin the two strings above and the unchanged output of get.

@@ -1,6 +1,7 @@
 /*
  * Turns a lambda that reads a record member, such as () => obj.Name, into SQL text built from the
- * member's reflected type name, an optional alias suffix and the member name. Each method casts
+ * member's reflected type name, an optional alias suffix and the member name. getFunction also
+ * puts the column inside a call to a SQL function named by the caller. Each method casts
  * the lambda body to MemberExpression, so a body that is not a plain member access throws
  * InvalidCastException.
  */
@@ -28,6 +29,20 @@
             var expression = (MemberExpression)memberExpression.Body;
             var nome = expression.Member;
             return nome.ReflectedType.Name + alias + "." + nome.Name + " AS " + nome.ReflectedType.Name + alias + "_" + nome.Name;
+        }
+
+        /// <summary>
+        /// Like get, but with the column as the only argument of a SQL function. For function "SUM"
+        /// and member Total of class Order with alias "2" this yields "SUM(Order2.Total) AS
+        /// Order2_Total". The name after AS is the one get gives, so a query that selects both
+        /// forms of a member with the same alias has two columns of that name.
+        /// </summary>
+        public static String getFunction<T>(string function, Expression<Func<T>> memberExpression, string alias = null)
+        {
+            var expression = (MemberExpression)memberExpression.Body;
+            var nome = expression.Member;
+            var tabela = nome.ReflectedType.Name + alias;
+            return function + "(" + tabela + "." + nome.Name + ") AS " + tabela + "_" + nome.Name;
         }
 
         public static String onlyAlias<T>(Expression<Func<T>> memberExpression, string alias = null)
